Make walking the Leeward/Windward links on E3Thick dependable. WindwardDescendants never finishes if the links form a loop, and it repeats a part that can be reached by two routes. It should always end, skip null links, report each part once, never include the starting part, and keep today's order for ordinary trees. There is also no ready way to go leeward, so code has to follow Leeward by hand: offer the chain of leeward parts, nearest first, and the base part it ends at. GetConnected should promise a nearest-first order.

WindwardDescendants is a recursive iterator. It yields the direct windward parts, then runs over Windward a second time and yields everything each branch reports about itself. Its own comment says there is no guard against cycles. GetConnected, just below it, does guard: it skips null links and uses a set to stop revisits. Two walks over the same links therefore disagree about what links they can survive.

The failure is easy to trace. Suppose P has Q on its windward side and Q, through a bad link, has P on its own. Today P.WindwardDescendants gives Q, P, Q, P and so on, each item coming from one more nested iterator. A caller that drains the sequence never gets to the end, and the nesting eventually exhausts the stack. E3Flex does call ToList on another part's descendants inside an intersection test, so draining is a real use and not a theoretical one.

There is a quieter problem as well. If one part is reachable along two branches, it comes out twice, along with everything beyond it. The summary promises all parts connecting to the windward side, which reads as a set of parts and not a list of routes. Reporting each one once matches that wording, and for a proper tree, where no part has two routes, it changes nothing.

I considered keeping the recursion and passing a set down through a private helper. That would cure the loop, but every part would still travel up through one iterator per level, so a long run costs more the deeper it goes. An explicit stack with a set costs about the same per part at any depth and uses the same technique GetConnected already relies on. It also reads Windward once per part instead of twice.

The order needs care, because callers may lean on it. The present rule is all direct parts first, then the first branch's descendants in full, then the next branch's. Take P with Q and R windward, Q with S, S with U, and R with T. The present code gives Q, R, S, U, T. The new walk takes P, yields Q and R, and pushes R then Q, so Q is taken next and yields S; S yields U; only then is R reached and T comes out. The result is the same Q, R, S, U, T. A plain queue would give Q, R, S, T, U, which is why I do not simply borrow the queue from GetConnected.

Seeding the set with the starting part settles the loop case: for P and Q pointing at each other, P's descendants become just Q. Null entries are skipped, where today a null would be yielded and then dereferenced when the second loop asks it for descendants. The walk stays lazy, so a caller that stops at the first match does not pay for the rest.

Going the other way has no support at all. Model3 steps through Leeward in a hand-written for loop whose header has no end condition, so the logic for stopping has to live with the caller. A leeward counterpart belongs next to the windward one. I call it LeewardAncestors: nearest part first, ending when the link is null or when a part would repeat. From S in the example it gives Q, P, and from P it gives nothing. I leave that Model3 loop alone, since moving it over is a separate decision.

The end of that chain is the other thing people want, so LeewardBase returns the last ancestor, or the part itself when it has none. For S it is P, and for P it is also P, so it never returns null. In a loop there is no true base: with P and Q leeward of each other, starting at P ends at Q and starting at Q ends at P. I accept that, because the answer is at least finite, and the chain's summary says how loops are cut short.

GetConnected already visits parts breadth first, but it returns the contents of a HashSet, and a HashSet makes no promise about enumeration order. Hence the summary's "in no particular order". Keeping a list beside the set, filled as each part is first accepted, turns the visiting order into something callers can use. Starting from S the result is S, Q, U, P, R, T: itself, then one link away, then two, three and four. The members of the result are exactly those returned now. In practice the order is probably also what the set happens to give today, but now it is stated.

Identity in all these walks follows the set's default equality, which is what GetConnected uses already, so nothing new is assumed about how parts compare. The new member names probably do not clash with anything in the derived classes, though that should be checked when building. The class summary and the Leeward property should also say that the base part has a null link, since the new walk relies on it.

Tests should pin the six-part example above for order in both directions, a two-part loop for termination from either end, a part shared by two branches appearing once, and a lone part with no descendants or ancestors that is its own base. For GetConnected, a start in the middle of the run is the useful case, because it has to spread both ways and still come out nearest first.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Base class for any 3d entity that lends itself to thickness.
 /// Each part has one .Leeward part and any number of .Windward parts.
+/// The base part of a run has a null .Leeward. All walks over these links end even if
+/// the links form a loop.
 /// </summary>
 public abstract class E3Thick : Entity3 {
 	public abstract void PrepareToRemove();
@@ -20,6 +22,7 @@
 		public Vector3 InVec;
 	}
 
+	/// <summary>The neighbour one step closer to the base part, null for the base part itself.</summary>
 	public abstract E3Thick Leeward { get; set; }
 	public abstract Mesh3 ThickMesh { get; }
 	public abstract void UpdateThickness(double oldT, double newT, bool outer);
@@ -62,36 +65,68 @@
 		MidThickness= 8	// draw lines in the exact middle of the thickness
 	} 
 
-	/// <summary>All parts connecting to the windward side, and recursively, their descendants.</summary>
+	/// <summary>
+	/// All parts connecting to the windward side, and recursively, their descendants.
+	/// Each part is reported once, and this part is never among its own descendants.
+	/// </summary>
 	public IEnumerable<E3Thick> WindwardDescendants {
 		get {
-			// Direct windward parts come first, then each branch's descendants, recursing with no
-			// guard against cycles.
-			foreach (var sf in Windward)
-				yield return sf;
-			foreach (var sf in Windward)
-				foreach (var c in sf.WindwardDescendants)
-					yield return c;
+			// Direct windward parts come first, then each branch's descendants in turn. Null links
+			// are skipped and the set stops revisits, so cycles terminate.
+			var seen = new HashSet<E3Thick> { this };
+			var work = new Stack<E3Thick>();
+			var fresh = new List<E3Thick>();
+			work.Push(this);
+
+			while (work.Count > 0) {
+				fresh.Clear();
+				foreach (var sf in work.Pop().Windward) {
+					if (sf == null || !seen.Add(sf))
+						continue;
+					fresh.Add(sf);
+					yield return sf;
+				}
+				// Push last to first, so that the first branch is walked next
+				for (int i = fresh.Count - 1; i >= 0; i--)
+					work.Push(fresh[i]);
+			}
 		}
 	}
 
-	/// <summary>Get a connected run of E3Thick in no particular order</summary>
+	/// <summary>
+	/// The chain of parts on the leeward side, nearest first, ending at the base part.
+	/// If the links form a loop, the chain stops before any part repeats.
+	/// </summary>
+	public IEnumerable<E3Thick> LeewardAncestors {
+		get {
+			var seen = new HashSet<E3Thick> { this };
+			for (var t = Leeward; t != null && seen.Add(t); t = t.Leeward)
+				yield return t;
+		}
+	}
+
+	/// <summary>The part the leeward chain ends at, or this part if nothing is leeward of it.</summary>
+	public E3Thick LeewardBase => LeewardAncestors.LastOrDefault() ?? this;
+
+	/// <summary>Get a connected run of E3Thick: this part first, then the others by number of links away</summary>
 	public E3Thick[] GetConnected() {
 		// Walks both the leeward link and the windward links; null links are skipped and the set
-		// stops revisits, so cycles terminate.
+		// stops revisits, so cycles terminate. The list keeps the order, which the set does not promise.
 		var tset = new HashSet<E3Thick>();
+		var run = new List<E3Thick>();
 		var work = new Queue<E3Thick> { this };
 
 		while (work.Count > 0) {
 			var t = work.Dequeue();
 			if (t == null || !tset.Add(t))
 				continue;
+			run.Add(t);
 			work.Enqueue(t.Leeward);
 			foreach (var wt in t.Windward)
 				work.Enqueue(wt);
 		}
 
-		return tset.ToArray();
+		return run.ToArray();
 	}
 
 	protected E3Thick() { }
